Getting the pieces that belong to an order line means building the condition by hand on the collection's cached query. Conditions on that query add up, so asking the same collection for a second line without a reset matches both lines at once and finds nothing. There is also no ready way to fetch the pieces of several order lines in one go. We want the collection to load by PedLineaProvFk, for one line or many, and by LineaProvFk for one line, independent of earlier conditions. Many lines come back grouped by line; no lines gives an empty result. Existing calls keep working unchanged.

The collection offers a Query property and a Load method that takes a finished query, and nothing that knows about lines. The forms and the report that need pieces for a line all write the same thing: create an ErpPiezasPedidoCollection, add a Where on PedLineaProvFk, then load. The entity for the order line does it too. The knowledge of which column ties a piece to a line is spread over those callers, when it belongs with the collection and its query.

The more serious weakness is the cached query. The comment on QueryReset says what happens: it drops the cached query so the next access builds a fresh one without earlier Where conditions. Read the other way round, every condition set through Query stays there until somebody calls QueryReset or passes another query to Load. Nothing on the Query property itself warns about this, and the mistake is silent, because an over-restricted query is still valid and simply finds no rows.

Take a collection that is used for line 7 and then for line 9. Today the caller adds a Where for PedLineaProvFk equal to 7 and loads, then adds a Where for 9 and loads again. Where conditions combine with AND by default in EntitySpaces, so the second load asks for rows whose PedLineaProvFk is 7 and 9 at once. No row satisfies that, Load returns false, and line 9 looks as if it has no pieces. With a load that starts from its own query, the second call carries only the condition for 9.

I could make Query hand out a fresh object after each load, but that changes what existing callers get. They write things like col.Query.Where(col.Query.PedLineaProvFk.Equal(...)) followed by col.Query.Load(), which depends on Query returning the same object each time. Some code may also deliberately narrow a query between loads. I leave the caching alone and say on the property that conditions accumulate.

The existing Load overload already does what I need. It assigns the given query to the field, calls InitQuery on it and then runs it, so a query that arrives with its conditions set ends up wired to this collection. The new methods therefore only have to build a new ErpPiezasPedidoQuery, give it a condition and hand it to Load. Their return value is Load's return value, with no second rule to learn.

I put the conditions themselves on ErpPiezasPedidoQuery and not inside the collection. At present that class adds only constructors to its base, one of which sets a join alias. Filters that live there can also be used by someone who builds a query by hand, perhaps with an alias, and then passes it to Load. They return the query itself, so a single-line load stays a short expression.

The second need is loading several lines together. One of the order forms builds a new collection for a line taken from a row, probably once for each line of the order, which costs one database round trip per line. A filter that takes a sequence of keys and uses In on PedLineaProvFk turns that into a single query. I offer this only for PedLineaProvFk, because nothing I know of the callers suggests the same need for LineaProvFk.

A batch result is only useful if the caller can tell the lines apart easily. I sort it by PedLineaProvFk ascending, so all rows of one line follow each other and a simple pass can split them. The sorting sits in the collection's load method and not in the filter, because a filter that quietly orders rows would surprise someone combining it with their own OrderBy. The single-line loads need no sorting, since all their rows share the same key.

The empty sequence needs a decision. An order without lines is an ordinary situation, so an exception would be unhelpful, and an In with no values probably ends as invalid SQL. Skipping the condition would be worst of all, since it would load every piece in the table. I use a condition that can never hold, the column being null and not null at the same time. It costs one trivial query, but the load then follows the same path as any other empty result and returns false.

Duplicates in the sequence are harmless to the database but make the statement longer, so I collect each key once. For the input 7, 9, 7 the filter asks for PedLineaProvFk in 7 and 9, and the load returns the pieces of 7 followed by those of 9. The linear search for duplicates is fine for the number of lines an order has. A sequence of thousands of keys could run into a database limit on parameters, which I accept for this purpose and would rather not hide behind automatic splitting.

For LineaProvFk a plain equality is enough. The report combines its equality with an extra IsNotNull on the same column, but a null never equals a value in SQL, so the extra test filters nothing further. The report also turns a missing key into 0 before comparing. My methods take a plain integer, so that choice stays with the caller, and passing 0 has the same meaning as it has there now.

After one of the new loads, the query used for it becomes the cached one, exactly as with Load. Anyone who then adds a Where through Query narrows that line's condition further. That is consistent with how Load treats a caller's query, and the comment on the property covers it. QueryReset remains useful for people working directly with Query, so I only note there that the new loads do not depend on it.

Compatibility is straightforward because everything is additive. Query, QueryReset, Load and both query constructors keep their signatures and bodies, so no existing caller has to move. The single-key and sequence versions share a name, but an integer and a sequence of integers cannot be confused by overload resolution. A null sequence fails in the foreach with a NullReferenceException, which I leave as it is, since null is a programming error here and not a way to say no lines.

Tests should use a small table with pieces on at least two lines. The central case loads line 7 and then line 9 on one collection and expects only the pieces of 9, including when an unrelated Where was put on Query beforehand. Others should cover the batch with a repeated key and its order, a line without pieces, and an empty sequence on a collection that already holds rows. That last one also confirms that an empty load clears the earlier rows, which is probably how the base collection behaves but still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Typed collection for ERP_PIEZAS_PEDIDO rows. It supplies the metadata, creates ErpPiezasPedido
  * entities from DataRows and keeps one lazily built ErpPiezasPedidoQuery. InitQuery wires that
- * query's load callback so loaded rows fill this collection.
+ * query's load callback so loaded rows fill this collection. The LoadBy methods fetch the rows
+ * of given lines, each time through a fresh query with a filter from ErpPiezasPedidoQuery.
  */
 using System;
 using System.Collections;
@@ -73,6 +74,10 @@
 			return new ErpPiezasPedido();
 		}
 
+		/// <summary>
+		/// The cached query. Where conditions set here add up across loads until QueryReset or one
+		/// of the Load methods replaces the query.
+		/// </summary>
 		[BrowsableAttribute(false)]
 		public ErpPiezasPedidoQuery Query
 		{
@@ -90,7 +95,8 @@
 
 		/// <summary>
 		/// Drops the cached query, so the next access builds a fresh one without earlier Where
-		/// conditions.
+		/// conditions. The LoadBy methods do not need this call, as they never reuse the cached
+		/// query.
 		/// </summary>
 		public void QueryReset()
 		{
@@ -106,6 +112,38 @@
 			this.query = query;
 			this.InitQuery(this.query);
 			return this.Query.Load();
+		}
+
+		/// <summary>
+		/// Loads the rows with the given PedLineaProvFk, whatever conditions the cached query had.
+		/// The result is that of Load.
+		/// </summary>
+		public bool LoadByPedLineaProvFk(System.Int32 pedLineaProvFk)
+		{
+			ErpPiezasPedidoQuery lineQuery = new ErpPiezasPedidoQuery();
+			return this.Load(lineQuery.FilterByPedLineaProvFk(pedLineaProvFk));
+		}
+
+		/// <summary>
+		/// Loads the rows of several PedLineaProvFk values with one query, sorted so that the rows
+		/// of one value follow each other. An empty sequence gives an empty result.
+		/// </summary>
+		public bool LoadByPedLineaProvFk(IEnumerable<System.Int32> pedLineaProvFks)
+		{
+			ErpPiezasPedidoQuery lineQuery = new ErpPiezasPedidoQuery();
+			lineQuery.FilterByPedLineaProvFk(pedLineaProvFks);
+			lineQuery.OrderBy(lineQuery.PedLineaProvFk.Ascending);
+			return this.Load(lineQuery);
+		}
+
+		/// <summary>
+		/// Loads the rows with the given LineaProvFk, whatever conditions the cached query had.
+		/// The result is that of Load.
+		/// </summary>
+		public bool LoadByLineaProvFk(System.Int32 lineaProvFk)
+		{
+			ErpPiezasPedidoQuery lineQuery = new ErpPiezasPedidoQuery();
+			return this.Load(lineQuery.FilterByLineaProvFk(lineaProvFk));
 		}
 
 		public ErpPiezasPedido AddNew()
@@ -143,6 +181,10 @@
 	}
 
 
+	/// <summary>
+	/// Query over ERP_PIEZAS_PEDIDO. The FilterBy methods add a condition to those already set and
+	/// return this query, so that it can be passed straight to ErpPiezasPedidoCollection.Load.
+	/// </summary>
 	[Serializable]
 	public class ErpPiezasPedidoQuery : esErpPiezasPedidoQuery
 	{
@@ -158,6 +200,53 @@
 		{
 			this.es.JoinAlias = joinAlias;
 		}
+
+		/// <summary>
+		/// Keeps the rows with the given PedLineaProvFk.
+		/// </summary>
+		public ErpPiezasPedidoQuery FilterByPedLineaProvFk(System.Int32 pedLineaProvFk)
+		{
+			this.Where(this.PedLineaProvFk.Equal(pedLineaProvFk));
+			return this;
+		}
+
+		/// <summary>
+		/// Keeps the rows whose PedLineaProvFk is one of the given values. Repeated values count
+		/// once; an empty sequence matches no row.
+		/// </summary>
+		public ErpPiezasPedidoQuery FilterByPedLineaProvFk(IEnumerable<System.Int32> pedLineaProvFks)
+		{
+			List<object> keys = new List<object>();
+
+			foreach (System.Int32 key in pedLineaProvFks)
+			{
+				if (!keys.Contains(key))
+				{
+					keys.Add(key);
+				}
+			}
+
+			if (keys.Count == 0)
+			{
+				// In needs at least one value; this condition holds for no row.
+				this.Where(this.PedLineaProvFk.IsNull() & this.PedLineaProvFk.IsNotNull());
+			}
+			else
+			{
+				this.Where(this.PedLineaProvFk.In(keys.ToArray()));
+			}
+
+			return this;
+		}
+
+		/// <summary>
+		/// Keeps the rows with the given LineaProvFk; rows without one never match.
+		/// </summary>
+		public ErpPiezasPedidoQuery FilterByLineaProvFk(System.Int32 lineaProvFk)
+		{
+			this.Where(this.LineaProvFk.Equal(lineaProvFk));
+			return this;
+		}
 		
 	}
 }
